Catalog inference silently leaves a connection unbound when its tables resolve to different catalogs, so a caller cannot tell that case from a connection for which nothing was inferred. Let callers of the inference also learn which connections were left out because of such a disagreement, and which catalogs compete for each. The inferred bindings and existing calls must stay as they are.

`Infer` ends by going through the candidate map, where each connection name has a set of catalogs. When `set.Count == 1`, the single catalog goes into `result`. When the set is larger, nothing happens and the set is dropped. The returned dictionary therefore lacks the connection in the same way as it lacks one whose tables never resolved. Yet the two situations call for different reactions: the first needs someone to pick between known catalogs, while the second needs missing definitions.

Take a connection `Staging` with one table that resolves to `SALES` and another that resolves to `HR`. Today its set holds two names, the `set.Count == 1` test fails, and `result` has no `Staging` key. With the new lines `result` still has no `Staging` key, but the conflicts map holds `Staging` with the list `HR`, `SALES`. If both tables resolve to `SALES`, the set has one entry, `result["Staging"]` is `SALES` as before, and the conflicts map stays empty.

I want the conflicts to come out of the same pass that produces the bindings, because the information already exists at that point and a separate query would have to collect the candidates again. Putting the ambiguous connections into `result` is not an option, since its values are single catalog names and a reader would take any entry as a binding. So I add an overload of `Infer` with an `out` dictionary, and the two-argument form forwards to it and discards the extra output. The pre-conversion assessment task calls the two-argument form, and that call keeps compiling and gets the same bindings.

The `out` value has to be set on every path, including the one taken when `package` is null or has no executables. I assign an empty dictionary first thing in the method, so a caller always gets a usable map and never null. It uses `StringComparer.OrdinalIgnoreCase`, like `result`, so a lookup by connection name behaves the same in both. A plain `else` is enough for the conflict branch, because a set is only created when a catalog is about to be added to it, so a set without exactly one entry has at least two. I sort the catalogs, since a `HashSet` promises no order and a list meant for people should not vary with how the package arranges its tables.

A test should pin down the `SALES` and `HR` case, checking both that the binding is absent and that the two names arrive in sorted order. It should also check that a connection with one agreed catalog appears only in the bindings, that a connection with no resolved table appears in neither map, and that a null package gives two empty maps. Comparing the bindings from both overloads for one package would guard the forwarding.

@@ -28,8 +28,27 @@
 
     public IReadOnlyDictionary<string, string> Infer(
         DtsxExecutable? package,
-        IReadOnlyDictionary<string, string> namedCatalogs)
+        IReadOnlyDictionary<string, string> namedCatalogs) =>
+        Infer(package, namedCatalogs, out _);
+
+    /// <summary>
+    /// Infers the same bindings as the two-argument overload and also reports the connections
+    /// left unbound because their tables resolve to different catalogs.
+    /// </summary>
+    /// <param name="package">The package to inspect; <c>null</c> yields no bindings and no conflicts.</param>
+    /// <param name="namedCatalogs">The catalogs already known per connection.</param>
+    /// <param name="conflictingCatalogs">
+    /// For each ambiguous connection, the competing catalogs in alphabetical order. A connection
+    /// none of whose tables resolved is not listed.
+    /// </param>
+    public IReadOnlyDictionary<string, string> Infer(
+        DtsxExecutable? package,
+        IReadOnlyDictionary<string, string> namedCatalogs,
+        out IReadOnlyDictionary<string, IReadOnlyList<string>> conflictingCatalogs)
     {
+        var conflicts = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        conflictingCatalogs = conflicts;
+
         // Keys compare case-insensitively, matching the candidate map, so connection names
         // differing only in case share one binding.
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -68,6 +87,14 @@
             if (set.Count == 1)
             {
                 result[connectionName] = set.First();
+            }
+            else
+            {
+                // Sets are never left empty, so this one holds at least two catalogs. Sorting keeps
+                // the report independent of the order in which the package lists its tables.
+                conflicts[connectionName] = set
+                    .OrderBy(catalog => catalog, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
